The settings tests only tap each toggle once and check the values after a restart. Nothing checks that a tap changes just its own setting, that a second tap turns it back, or that the menu stays open while toggling. A toggle that changed a neighbouring setting too, or could not be switched back, would go unnoticed. Each settings toggle needs its own flip-and-restore check.

The settings test opens Settings with item 2 and taps items 0, 1 and 2 once each. It then disposes the game, starts another on the same storage, and asserts ClickToMove and HUDOnBottom are true and Gore is false. That shows a single tap on each item sets the value that gets stored. It does not show which tap caused which change. Since all three items are tapped, an item that flipped two settings could still reach the same final state. The test also never taps an item a second time, so it cannot catch a toggle that only sets and never clears.

I want a test that takes each item on its own. It records the three settings, taps the item, and checks that exactly that setting flipped and the other two did not. It then taps again, checks all three are back to their recorded values, and checks the game is still in GameState.Settings. To read the settings in menu order I add a small static helper beside TapItem and ExitRequested. It returns ClickToMove, HUDOnBottom and Gore as a bool array, so the item index is also the array index. That order is the same mapping the existing test's comment states and its post-restart checks support.

I could extend the restart test instead, but that would tie a check of in-memory behaviour to the slower storage round trip. It would also mix two concerns in one test. A separate test on a fresh harness keeps the flip-and-restore check independent. It needs no restart because it reads harness.Game.Save directly. The toggles probably update that object at once, since the restart test relies on the values reaching storage without any extra step. Because the check compares against values read at runtime, it does not depend on what the defaults are.

Here is an example on cleared storage, where the defaults are probably ClickToMove false, HUDOnBottom false and Gore true, going by the restart test. Today, tapping item 0 only contributes to the combined final state. In the new test, the read before tapping item 0 gives {false, false, true}. After the tap it must give {true, false, true}, and after a second tap {false, false, true} again, with the state still Settings. For item 2 the sequence is {false, false, true}, then {false, false, false}, then {false, false, true}.

An edge case is that a toggle might close the menu. The state assertion after each item catches that, and it also makes sure the next TapItem lands on the settings list. Because each item is tapped twice, the harness ends with every setting at its starting value. The existing tests are left untouched, and no check is loosened.

@@ -36,6 +36,15 @@
             object platform = typeof(ZombieGame).BaseType.GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
             // The field is read as an int, and any value above zero counts as an exit request.
             return (int)platform.GetType().GetField("_isExiting", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(platform) > 0;
+        }
+
+        /// <summary>
+        /// Reads the settings toggles in the order of their items on the settings menu:
+        /// ClickToMove, HUDOnBottom and Gore, so the array index is the item index.
+        /// </summary>
+        private static bool[] ReadToggles(ZombieGame game)
+        {
+            return new[] { game.Save.ClickToMove, game.Save.HUDOnBottom, game.Save.Gore };
         }
 
         [Fact]
@@ -151,6 +160,28 @@
         }
 
         [Fact]
+        public void EachSettingsToggleFlipsOnlyItsOwnValueAndASecondTapRestoresIt()
+        {
+            using (var harness = new GameHarness())
+            {
+                TapItem(harness, 2);
+                for (int i = 0; i < 3; i++)
+                {
+                    bool[] before = ReadToggles(harness.Game);
+                    TapItem(harness, i);
+                    bool[] flipped = ReadToggles(harness.Game);
+                    // Only the tapped item's setting may change.
+                    for (int j = 0; j < before.Length; j++)
+                        Assert.Equal(j == i ? !before[j] : before[j], flipped[j]);
+                    // A second tap turns it back, and the menu stays open throughout.
+                    TapItem(harness, i);
+                    Assert.Equal(before, ReadToggles(harness.Game));
+                    Assert.Equal(GameState.Settings, harness.Game.GameState);
+                }
+            }
+        }
+
+        [Fact]
         public void HighScoresShowTheUndeadThenTheLivingTableAndReturnToSettings()
         {
             using (var harness = new GameHarness())
